Paid modifiers reach the payment cart as bare lines: a line such as "Syrup" or "Extra cheese" carries no sign of which dish it was ordered with. On an order with several drinks or pizzas, the guest and the staff cannot match a modifier to its dish. Each modifier line should say which dish it belongs to. A compound item's common modifiers should name the compound's components. A partial return should keep that information for the lines it still sends, so a return cart reads the same way as the payment cart.

GetItems turns order items into cart lines in two passes. Product items come first, each followed by its paid modifiers. Compound items come next: the primary component and its modifiers, the secondary component and its modifiers, then the compound's common modifiers. Every modifier line gets productId, quantity, title, cost and unit_price, and nothing else. Its title is the modifier's own Product.Name. Its description stays null, and because POST serializes with NullValueHandling.Ignore, a modifier line goes out with no description field at all. The only line in this class that fills description today is the synthetic "partial payment" line built when items is null.

As a result, a cart for two lattes and a tea where only one latte has syrup shows the syrup as a separate line. Nothing in the line says which drink it was for. The information is right there when the line is built: every modifier loop runs inside the block that just created the parent line, or inside the compound item that owns the modifier. It is simply never copied. The Product model already has a description field that the server accepts, since the partial payment line uses it. So the natural home for "belongs to" is description, and the title stays the modifier's name.

The modifier line is built in four places, and the four blocks are character-for-character identical apart from indentation and the collection they iterate. If I add a description to each, there are four copies of an eleven-line initializer that must stay in step. Any future change to how a modifier line is priced or labelled would need four matching edits too. I will therefore build the modifier line in one private helper that takes the IOrderModifierItem and the parent's title. Each loop body shrinks to a single products.Add call. This is not a separate clean-up: it is the cheapest way to make all four kinds of modifier carry the new field the same way. The helper keeps exactly the fields the blocks set today, including the Math.Round of ResultSum over Amount to two places, so prices do not move.

For modifiers of a product item, the parent title is the title of the line just created, product.title, which is orderItemProduct.Product.Name. For modifiers of the primary or secondary component, it is likewise the component line's title, already in the local product inside each if block. Common modifiers are the awkward case. They belong to the compound as a whole, and the only names this method already reads there are PrimaryComponent.Product.Name and SecondaryComponent.Product.Name. I could give common modifiers the primary component's name only, but that would wrongly tie them to half of the compound. Instead I join the names of the components that exist with " / ", so a half-and-half pizza yields "Margherita / Pepperoni". Either component can be null, and both checks above already allow that. I therefore take the names through ?. and keep only non-empty ones before joining.

If neither component exists, or the names are empty, the joined string is empty. Sending an empty description would add a field with no content, which is worse than the current absence. So the helper turns a null or empty parent title into null, and NullValueHandling.Ignore drops the field as before. The same guard covers a product whose name happens to be empty.

Product lines themselves stay as they are: no description, same cost and unit_price. Only modifier lines gain the field. The final filter, which keeps lines with cost above zero, is untouched. One consequence is worth stating in its comment. A free dish with a paid modifier loses its own line, but the modifier line stays. With the new description it at least names the dish it came with, which is more useful than before. The filter still drops a paid modifier whose ResultSum comes to zero, as the comment already says.

Here is the effect on one example. An order holds "Latte" with Amount 2 and ResultSum 400, carrying a modifier "Syrup" with Amount 2, Price above zero and ResultSum 60. Today the cart holds Latte {count 2, cost 400, unit_price 200} and Syrup {count 2, cost 60, unit_price 30} with no description. After the change, the Latte line is unchanged and the Syrup line also carries description "Latte". For a compound with primary "Margherita", secondary "Pepperoni" and a common modifier "Cheese crust" with ResultSum 50, the crust line gains description "Margherita / Pepperoni". If the secondary component is null, the description is just "Margherita".

The return path needs one matching change. GetReturnItems starts from GetItems(order.Items), subtracts returned amounts by productId, and then copies the surviving lines into new Product objects. The copies keep productId, quantity, title and unit_price and deliberately drop cost, and they drop description too. If I leave that alone, the payment cart names the dish for a modifier but the return cart for the same order does not. That is exactly the inconsistency the task asks to avoid. So the copy also takes description. Cost still stays null, so the return request keeps sending no cost per line, which is what the server presumably gets today. The comment above the copy currently says cost and description are left null, and it must be rewritten to match.

Continuing the example on the return side: say one syrup is returned from that order, so the removal list holds the syrup's id with amount 1. Today the return cart holds Latte {count 2, unit_price 200} and Syrup {count 1, unit_price 30}, neither with a description. Afterwards the Syrup line is {count 1, unit_price 30, description "Latte"}. Counts, prices and which lines survive are exactly as before.

PrepareReturnRequest needs no change. It still decides whether to send a cart from sum against resultSum and from the list being empty. The synthetic overload GetReturnItems(decimal, decimal) is unrelated and stays as it is. OperationCreate, Return and their signatures are untouched, so every existing call keeps compiling and getting the same kind of result. The only visible difference for callers is the extra description on modifier lines in the JSON sent to /s1/operation/create and /s1/operation/return.

I am not changing the title of modifier lines, for example to "Syrup (Latte)". The title is presumably what appears on the receipt and what the server matches against. Mixing the dish name into it would change data the server may already rely on. A separate optional field is the least intrusive carrier.

The doc comment on GetItems should mention the new description rule, including the joined names for common modifiers, because that is where a reader looks to learn what a cart line contains. The comment above the common-modifier loop should say what the description holds there.

A test should pin down several things. For an order with a product item and a paid modifier, the modifier line's description equals the product name and the product line has none. For a compound with both components, a common modifier's description is the two names joined by " / ", and with one component it is just that name. After a partial return of a modifier, the remaining modifier line keeps its description while cost stays absent. The existing return tests with the same sums should still see the same outcomes.

@@ -272,14 +272,16 @@
                     line.quantity.count -= item.Item2;
                 }
             }
-            // The copies keep unit_price but leave cost and description null, so those fields are
-            // not sent.
+            // The copies keep unit_price and description but leave cost null, so cost is not sent.
+            // Product lines have no description and still send none, while modifier lines keep the
+            // name of the dish they belong to, as in the payment cart.
             return items.Where(x => x.quantity.count > 0).Select(x => new Product
             {
                 productId = x.productId,
                 quantity = x.quantity,
                 title = x.title,
-                unit_price = x.unit_price
+                unit_price = x.unit_price,
+                description = x.description
             }).ToList();
         }
 
@@ -330,6 +332,9 @@
         /// followed by its paid modifiers. Non-deleted compound items come next, as their primary
         /// and secondary components with their modifiers, followed by the compound's common
         /// modifiers. Only modifiers that are not deleted and have a positive Price become lines.
+        /// Each modifier line carries in its description the name of the product item or component
+        /// it belongs to; a common modifier carries the names of the compound's components joined
+        /// with " / ". Product and component lines have no description.
         /// </summary>
         private static List<Product> GetItems(IReadOnlyList<IOrderRootItem> items, decimal? sum = null)
         {
@@ -369,18 +374,7 @@
                 products.Add(product);
                 foreach (IOrderModifierItem orderModifierItem in orderItemProduct.AssignedModifiers.Where(a => a.Price > 0).Where(a => !a.Deleted))
                 {
-                    Product productModifier = new Product
-                    {
-                        productId = orderModifierItem.Id,
-                        quantity = new Quantity
-                        {
-                            count = orderModifierItem.Amount
-                        },
-                        title = orderModifierItem.Product.Name,
-                        cost = orderModifierItem.ResultSum,
-                        unit_price = Math.Round(orderModifierItem.ResultSum / orderModifierItem.Amount, 2)
-                    };
-                    products.Add(productModifier);
+                    products.Add(GetModifierLine(orderModifierItem, product.title));
                 }
 
             }
@@ -402,18 +396,7 @@
                     products.Add(product);
                     foreach (IOrderModifierItem orderModifierItem in orderCompoundItem.PrimaryComponent.Modifiers.Where(a => a.Price > 0).Where(a => !a.Deleted))
                     {
-                        Product productModifier = new Product
-                        {
-                            productId = orderModifierItem.Id,
-                            quantity = new Quantity
-                            {
-                                count = orderModifierItem.Amount
-                            },
-                            title = orderModifierItem.Product.Name,
-                            cost = orderModifierItem.ResultSum,
-                            unit_price = Math.Round(orderModifierItem.ResultSum / orderModifierItem.Amount, 2)
-                        };
-                        products.Add(productModifier);
+                        products.Add(GetModifierLine(orderModifierItem, product.title));
                     }
                 }
                 if (orderCompoundItem.SecondaryComponent != null)
@@ -432,41 +415,46 @@
                     products.Add(product);
                     foreach (IOrderModifierItem orderModifierItem in orderCompoundItem.SecondaryComponent.Modifiers.Where(a => a.Price > 0).Where(a => !a.Deleted))
                     {
-                        Product productModifier = new Product
-                        {
-                            productId = orderModifierItem.Id,
-                            quantity = new Quantity
-                            {
-                                count = orderModifierItem.Amount
-                            },
-                            title = orderModifierItem.Product.Name,
-                            cost = orderModifierItem.ResultSum,
-                            unit_price = Math.Round(orderModifierItem.ResultSum / orderModifierItem.Amount, 2)
-                        };
-                        products.Add(productModifier);
+                        products.Add(GetModifierLine(orderModifierItem, product.title));
                     }
                 }
                 // Common modifiers belong to the compound item as a whole and are added after both
-                // components.
+                // components. Their description joins the names of the components present, for
+                // example "Margherita / Pepperoni", or just one name when the other component is null.
+                string compoundTitle = string.Join(" / ", new[]
+                {
+                    orderCompoundItem.PrimaryComponent?.Product.Name,
+                    orderCompoundItem.SecondaryComponent?.Product.Name
+                }.Where(x => !string.IsNullOrEmpty(x)));
                 foreach(IOrderModifierItem orderModifierItem in orderCompoundItem.CommonModifiers.Where(a => a.Price > 0).Where(a => !a.Deleted))
                 {
-                    Product productModifier = new Product
-                    {
-                        productId = orderModifierItem.Id,
-                        quantity = new Quantity
-                        {
-                            count = orderModifierItem.Amount
-                        },
-                        title = orderModifierItem.Product.Name,
-                        cost = orderModifierItem.ResultSum,
-                        unit_price = Math.Round(orderModifierItem.ResultSum / orderModifierItem.Amount, 2)
-                    };
-                    products.Add(productModifier);
+                    products.Add(GetModifierLine(orderModifierItem, compoundTitle));
                 }
             }
             // Lines with a zero, negative or null cost are dropped here, including a paid modifier
-            // whose ResultSum comes to zero.
+            // whose ResultSum comes to zero. A paid modifier of a free dish stays, and its
+            // description still names that dish.
             return products.Where(x => x.cost > 0).ToList();
+        }
+
+        /// <summary>
+        /// Builds the cart line for a paid modifier. parentTitle goes into description; a null or
+        /// empty parentTitle leaves description null, so the field is not sent.
+        /// </summary>
+        private static Product GetModifierLine(IOrderModifierItem orderModifierItem, string parentTitle)
+        {
+            return new Product
+            {
+                productId = orderModifierItem.Id,
+                quantity = new Quantity
+                {
+                    count = orderModifierItem.Amount
+                },
+                title = orderModifierItem.Product.Name,
+                cost = orderModifierItem.ResultSum,
+                unit_price = Math.Round(orderModifierItem.ResultSum / orderModifierItem.Amount, 2),
+                description = string.IsNullOrEmpty(parentTitle) ? null : parentTitle
+            };
         }
 
         /// <summary>
